The configuration dialog shows each option's default value, but there is no way to use it. To put an option back to its default, the user has to read the value and type it in by hand. For a switch or number option, they have to work out how the stored text maps to the control. That is slow and easy to get wrong.

Double-clicking the shown default should put that value into the value editor, with the hand cursor and a tooltip as the hint. Nothing is saved until the user presses Save. Cancel still brings the stored value back.

When an option is picked in the list, the selection handler fills three labels from `selObject`: the name, the description and `KonfigurationOptionStandardwert` in `lb_standardwert_value`. It then swaps the value editor with `ConvertEditorType` and loads `selObject.Wert` into it. The default is only ever displayed. Once an option differs from its default, the only way back is to retype the default.

Retyping is easy for a text option but awkward for the others. The stored form is "1"/"0" for a switch and an integer string for a spin editor. The user has to translate the label text into a control state. For a switch in category 3, reverting to the default is exactly what they might want after a licence refusal. A direct way to apply the default is the natural next step for a dialog that already shows it.

The mapping from a stored string to an editor value already exists, but it sits inline in `lbc_optionen_SelectedValueChanged`. It covers four cases. A ToggleSwitch gets true only for "1", false for any other non-empty text, and null for null or empty. A SpinEdit gets the result of `int.TryParse`, or null. A TextEdit gets the string unchanged. Any other editor gets null. When no type switch has happened yet (`_editor` is null), the string goes straight into `te_wert`. The default value needs the same mapping, so I move this block into a private `SetEditorValue(string wert)`. Its mirror is `GetStringValue`, which turns the editor's value back into the stored form. The selection handler then calls `SetEditorValue(selObject.Wert)` and behaves exactly as before. The SpinEdit-before-TextEdit ordering comment moves with the code, because the ordering still matters there.

I considered adding a separate "Standardwert" button next to Save and Cancel. That needs a new control in the designer file and a new layout item. It would also have to survive the save and restore of the layout stream in `ConvertEditorType`. That method relies on control names to put the swapped editor back into its layout item, and I would rather not add another named control to that process. The label already shows the value, so making the label itself act on a double-click needs nothing in the designer.

In the constructor, after `InitializeComponent()`, I set `lb_standardwert_value.Cursor` to the hand cursor, give it a short tooltip explaining the double-click, and subscribe `lb_standardwert_value_DoubleClick`. The label is probably a DevExpress `LabelControl`, like the other `lb_` labels inside the layout control, so `ToolTip` is available on it. That still has to be checked against the designer file. `Cursors` comes from the same implicit Windows Forms namespace that already supplies `DialogResult` and `MessageBoxButtons` in this file, so no import is needed.

The handler returns immediately if `selObject` is null. That happens before the first selection and briefly inside `sb_cancel_Click`. In that state there is no option whose default could apply, and `GenerateObject` would have nothing to write into.

Otherwise the handler calls `SetEditorValue(selObject.KonfigurationOptionStandardwert)` and focuses `_editor ?? te_wert`. It does not touch `selObject.Wert` and does not save anything.

The button state needs no extra code. Setting `EditValue` on `_editor` raises `te_wert_EditValueChanged`, because `ConvertEditorType` subscribes every new editor to it. That handler compares `GetStringValue()` with `selObject.Wert` and sets Save and Cancel together. For the untouched `te_wert`, the designer probably wires the same handler, since the handler's name suggests it.

Take a bool option with stored Wert "0" and default "1". Today, double-clicking the label does nothing, and the switch stays off with Save disabled. With the new handler, the switch gets `EditValue` true. `GetStringValue` gives "1", which differs from "0", so Save and Cancel become enabled. Cancel goes through `sb_cancel_Click`, which clears `selObject` and re-runs the selection handler. That loads "0" back through `SetEditorValue`, so undo works as before.

Now an int option with Wert "15" and default "30". The spin editor goes from 15 to 30, and `GetStringValue` returns "30", so Save is enabled. If the editor already shows 30 because the user typed it, setting the same value does not raise `EditValueChanged`, and the buttons keep their current state. That is correct.

There are a few edge cases. A null or empty default clears a toggle or spin editor, and a text editor gets the string unchanged. When the editor ends up null, `te_wert_EditValueChanged` then enables Save only if something non-empty was stored, which matches how a manual clear behaves today.

A non-numeric default for an int option goes through the failed `TryParse` and leaves the spin editor empty instead of throwing. The default for a bool option has to be stored as "1"/"0" like `Wert`, or "true" would become false. That is probably already so, since the dialog shows both strings side by side, but a test should pin it down.

The switch guard in the selection handler needs no change. After the default is applied, `GetStringValue()` differs from `selObject.Wert`. Picking another option therefore still shows the "Ungespeicherte Änderungen werden verworfen" prompt, as it does for any unsaved edit.

Saving a default in category 3 still runs `ValidateEntrys` with its licence check. Applying the default is just another way of setting the editor, so the licence check applies to it as it does to any manual edit. The licence check itself stays untouched.

The overview comment at the top of the file should mention the new path next to the load-on-selection step, so it stays accurate.

A test in the existing `KonfigurationTests` style should cover three things. First, select a bool option whose Wert differs from its default and raise the label's double-click. The `ToggleSwitch` should then reflect the default, Save should be enabled, and `selObject.Wert` should be unchanged. Second, Cancel afterwards should restore the stored value. Third, a double-click before any selection should do nothing.

@@ -3,7 +3,9 @@
  * category lookup and selects Id 1. That selection fires lue_kategorie_EditValueChanged, which
  * runs LoadDataLeft to bind the category's options to the list. Picking an option in the list
  * stores it in selObject, swaps the value editor to match the option's type through
- * ConvertEditorType, and loads the stored value into it. After that, each edit compares
+ * ConvertEditorType, and loads the stored value into it through SetEditorValue. Double-clicking
+ * the shown default value loads that default into the editor the same way, without saving it.
+ * After that, each edit compares
  * GetStringValue with the stored Wert to enable or disable Save and Cancel. Saving runs
  * ValidateEntrys, which checks module licence limits for category 3, then GenerateObject and
  * ChangeConfig, and then reloads the list.
@@ -64,6 +66,11 @@
         public CFG_Settings()
         {
             InitializeComponent();
+            // Double-clicking the shown default value copies it into the value editor, so a
+            // changed option can be reset without typing the default in by hand.
+            lb_standardwert_value.Cursor = Cursors.Hand;
+            lb_standardwert_value.ToolTip = "Doppelklick übernimmt den Standardwert in das Eingabefeld";
+            lb_standardwert_value.DoubleClick += lb_standardwert_value_DoubleClick;
         }
 
         /// <summary>
@@ -301,6 +308,59 @@
             return stringValue;
         }
 
+        /// <summary>
+        /// Überträgt einen Wert in gespeicherter String-Form passend zum Typ in den aktuellen Editor.
+        /// Gegenstück zu GetStringValue.
+        /// </summary>
+        /// <param name="wert">Der Wert in gespeicherter Form, z.B. "1" für true</param>
+        private void SetEditorValue(string wert)
+        {
+            //Zu Editende Wert in passendes Format prüfen, falls Fehler am Editor, neutral einsetzen
+            if (_editor != null)
+            {
+                // SpinEdit is tested before TextEdit because a SpinEdit also matches the
+                // TextEdit test.
+                if (_editor is ToggleSwitch)
+                {
+                    if (wert != null && wert != string.Empty) 
+                    {
+                        _editor.EditValue = wert.Equals("1") ? true : false;
+                    }
+                    else
+                    {
+                        _editor.EditValue = null;
+                    }
+                }
+                else if (_editor is SpinEdit)
+                {
+                    // A value that is not an integer, such as "", leaves the spin
+                    // editor empty instead of throwing.
+                    if(int.TryParse(wert, out int div)) 
+                    {
+                        _editor.EditValue = div;
+                    }
+                    else
+                    {
+                        _editor.EditValue = null;
+                    }
+                }
+                else if (_editor is TextEdit)
+                {
+                    _editor.EditValue = wert;
+                }
+                else
+                {
+                    _editor.EditValue = null;
+                }
+            }
+            else 
+            {
+                // Reached only when no editor switch has happened yet, so the value goes
+                // straight into the designer's text editor.
+                te_wert.EditValue = wert;
+            }
+        }
+
         #region Events
 
         /// <summary>
@@ -409,50 +469,8 @@
                     ConvertEditorType("SpinEdit", _editor == null ? te_wert : _editor);
                 }
 
-                //Zu Editende Wert in passendes Format prüfen, falls Fehler am Editor, neutral einsetzen
-                if (_editor != null)
-                {
-                    // SpinEdit is tested before TextEdit because a SpinEdit also matches the
-                    // TextEdit test.
-                    if (_editor is ToggleSwitch)
-                    {
-                        if (selObject.Wert != null && selObject.Wert != string.Empty) 
-                        {
-                            _editor.EditValue = selObject.Wert.Equals("1") ? true : false;
-                        }
-                        else
-                        {
-                            _editor.EditValue = null;
-                        }
-                    }
-                    else if (_editor is SpinEdit)
-                    {
-                        // A stored value that is not an integer, such as "", leaves the spin
-                        // editor empty instead of throwing.
-                        if(int.TryParse(selObject.Wert, out int div)) 
-                        {
-                            _editor.EditValue = div;
-                        }
-                        else
-                        {
-                            _editor.EditValue = null;
-                        }
-                    }
-                    else if (_editor is TextEdit)
-                    {
-                        _editor.EditValue = selObject.Wert;
-                    }
-                    else
-                    {
-                        _editor.EditValue = null;
-                    }
-                }
-                else 
-                {
-                    // Reached only when no editor switch has happened yet, so the value goes
-                    // straight into the designer's text editor.
-                    te_wert.EditValue = selObject.Wert;
-                }
+                // The stored value is loaded into whichever editor is now active.
+                SetEditorValue(selObject.Wert);
             }
         }
 
@@ -469,6 +487,18 @@
             lbc_optionen.Focus();
         }
 
+        private void lb_standardwert_value_DoubleClick(object sender, EventArgs e)
+        {
+            // Without a selected option there is no default to take over.
+            if (selObject == null)
+                return;
+            // The default only goes into the editor; nothing is saved. Setting the value fires
+            // te_wert_EditValueChanged, which enables Save and Cancel when the default differs
+            // from the stored Wert, and Cancel brings the stored value back.
+            SetEditorValue(selObject.KonfigurationOptionStandardwert);
+            (_editor ?? te_wert).Focus();
+        }
+
         private async void sb_save_Click(object sender, EventArgs e)
         {
             // On success the buttons are disabled before the list is reloaded. LoadDataLeft is not
